Lines in the black talk window can only have the player's name filled in, through {0}. A caller that wants a count, an item or another character's name in its dialogue has no way to supply it at open time. Let callers optionally pass extra values, numbered from {1}, alongside the message and close callback. Existing callers must see no difference.

SetAnimation knows one substitution: if a line contains {0}, it is formatted with Map.master.entityName as the only argument. A line such as "Take {1}" has no {0}, so it goes to the animation verbatim, braces included. A line such as "{0} needs {1}" is worse, because string.Format gets a single argument and throws a FormatException. Nor can the caller hand the value over: Init takes the message and an optional Action, and any other parameter count fails.

A caller could build the finished text itself before opening the window, but that mixes badly with how Init reads the message. It turns "/|" into "&" and then splits on "&", so a value like "Salt & Co" put in beforehand would cut a line in two. I prefer to keep the values apart and fill them in when each line is shown, after the split. Chained string.Replace calls are another possibility, yet a value that itself contains {0} could then be substituted again. One string.Format call with the name at index 0 and the caller's values after it avoids that and keeps the meaning of {0}.

So Init accepts a third parameter, an object array, handled in the same branch as the two-parameter form. A caller with values but nothing to run on close passes null for the Action, and that cast accepts null. The array is assigned on every Init, empty when there is no third parameter, since a window instance may be reused and must not keep values from an earlier dialogue. The callers I know of open the window with the message alone or with the message and an Action, so both keep their present path.

Two details in the formatting need care. Without extra values, a line lacking {0} must still be returned untouched, because it may hold braces that string.Format would reject. And Map.master should be read only when the line uses {0}, as now, so a line with only {1} gains no dependency on the player entity. Once values are supplied, every line is formatted, so literal braces must be doubled and a number beyond the supplied values throws; the comment on Init tells callers about the doubling. A string array passes the cast to object[], while an int array does not.

With the player named Lin and the values holding "3 keys", "{0} needs {1}" becomes "Lin needs 3 keys" and "Take {1}" becomes "Take 3 keys"; today that three-parameter call is refused. Opened with the message alone, "Hello {0}" still gives "Hello Lin" and "Take {1}" still appears as written. A test should pin those four results, a null Action with values, and a second opening without values after one that had them.

@@ -20,6 +20,8 @@
     public GameObject NextButton;
 
     private int CurUseCount = 0;
+    // Caller's values for {1}, {2}... in the lines; empty when none were passed.
+    private object[] mTalkArgs = new object[0];
 
     public override bool Init(params object[] parms)
     {
@@ -30,9 +32,12 @@
         NextButton.SetActive(false);
 
         mTalk.Clear();
+        mTalkArgs = parms.Length == 3 ? (object[])parms[2] : new object[0];
 
         // One parameter is the packed dialogue string. A second parameter, if present, must be an
-        // Action run on close. Any other count fails Init.
+        // Action run on close (null for none when a third follows). A third parameter, if present,
+        // must be an object[] of values for {1}, {2}... in the lines; literal braces must then be
+        // doubled. Any other count fails Init.
         if (parms.Length == 1)
         {
             string str = (parms[0] as string).Replace("/|", "&");
@@ -48,7 +53,7 @@
             m_TalkAnimation.ShowTextAnimation(string.Empty, false, null);
             return true;
         }
-        else if(parms.Length == 2)
+        else if(parms.Length == 2 || parms.Length == 3)
         {
             string str = (parms[0] as string).Replace("/|", "&");
             string[] temp = str.Split(new char[1] { '&' });
@@ -76,12 +81,25 @@
         Skip.SetActive(true);
     }
 
+    // Any {0} in a line is replaced with the player's entity name, {1} and up with the values
+    // passed to Init.
+    private string FillMsg(string msg)
+    {
+        bool useName = msg.Contains("{0}");
+        // Nothing to fill in: the line is shown as written, stray braces included.
+        if (!useName && mTalkArgs.Length == 0)
+            return msg;
+
+        object[] args = new object[mTalkArgs.Length + 1];
+        if (useName)
+            args[0] = Map.master.entityName;
+        Array.Copy(mTalkArgs, 0, args, 1, mTalkArgs.Length);
+        return string.Format(msg, args);
+    }
+
     private void SetAnimation()
     {
-        // Any {0} in a line is replaced with the player's entity name.
-        string str = mTalk[CurUseCount].Msg;
-        if(mTalk[CurUseCount].Msg.Contains("{0}"))
-            str = string.Format(mTalk[CurUseCount].Msg, Map.master.entityName);
+        string str = FillMsg(mTalk[CurUseCount].Msg);
 
         m_TalkAnimation.ShowTextAnimation(str, true, Next);
         // While this line plays, CurUseCount already points at the next one; Next and NextClick
